On the list of paid express orders still to be printed, every row's express-company dropdown opens on the first company in the list, whatever company the order already has. Staff have to compare the dropdown with the order on each row, and a row left untouched shows the wrong company. Each listed order's dropdown should open on the company stored for that order. If that company is not among the choices, or the order is not on the current page, the dropdown should come out exactly as it does today.

GetExpressHtml takes an order id and returns the shared select template with that id formatted in, and it does nothing else. The template is reused between rows, and each option in it is written as a plain opening tag holding the category id, followed by the name. No option is ever marked as selected, so a browser falls back to the first one. The row knows better: the paged query selects Express_id from the order and joins category on that same id, so the right value is already loaded when the repeater binds. It just never reaches the method that builds the dropdown.

Take order 42 with Express_id 7, and a template whose options are 3 and then 7. Today the result has the id order_express_id_42 and two unmarked options, so the dropdown shows company 3. With the change the tag for 7 becomes an option with value='7' selected='selected', and the dropdown opens on 7. The tag for 3 keeps its exact text, as do the select id and the order of the options.

The obvious alternative is a second parameter carrying the express id. That would only help once the page markup passed it, and until then every row would keep the wrong company. I prefer to keep the signature and let the code-behind find the value from the order id it already receives. Asking the page for its current data item inside the method is another route, but that call throws when no binding is in progress, which would narrow where the method may be used.

So I remember the company per order while the repeater binds. The moment matters: ItemDataBound fires after a row's binding expressions have been evaluated, which is too late if the markup calls GetExpressHtml from one of them, as it probably does. ItemCreated fires earlier, with the data item already assigned, so a handler there can record order_id and Express_id before the row renders its dropdown. It has to be attached before DataBind is called in OnLoad. Header and footer items have no DataRowView, and an "as" cast with a null check skips them.

The template itself must stay neutral, because it is shared by all rows. Marking an option inside it would leak one order's company into the next row. I therefore mark the option in the formatted copy for a single order, by replacing the plain opening tag with the selected one. Both the template loop and this replacement need precisely the same tag text, so I put it in one small helper; otherwise a later tweak to the markup in one place would silently stop the match. The quotes around the value are part of the matched text, so company 1 cannot match the option for company 17.

The cases without an answer fall out naturally. If an order has Express_id 9 and there is no option 9, the replacement finds nothing and the output is what it is now. If the method is given an id that the current page has not bound, the lookup misses and the formatted template comes back untouched. Keys go through Convert.ToString on both sides, so an integer 42 and the string "42" reach the same entry, and a null id becomes an empty key that matches nothing instead of throwing.

No extra query is needed, since the values come from the rows being bound, and the stored data is not touched. The visible difference is the initial choice in each dropdown. Any script that reads the dropdown's value will now get the order's own company by default, which is probably what it should have been getting; whether some script already sets the value after load still has to be checked, though setting the same value twice would do no harm.

A test should bind two orders with different companies and check that each dropdown has exactly one selected option, the right one, which also proves that the shared template is not altered. It should also cover a company missing from the options and an order id that was never bound, both expected to give the plain formatted template.

@@ -5,9 +5,10 @@
  * Order/User/Category join to the outer repeater. Binding each row runs a second query that fills
  * a nested repeater with that order's team lines. Non-GET requests are redirected to page 1 of the
  * search URL. ExpressHtml builds an express-company select template once per page instance, and
- * GetExpressHtml fills in an order id.
+ * GetExpressHtml fills in an order id and preselects the company a listed order already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +30,12 @@
         /// Empty until ExpressHtml first builds it, then reused.
         /// </summary>
         private string expresshtml = string.Empty;
+
+        /// <summary>
+        /// Express_id of each order on the current page, keyed by order_id. Filled row by row
+        /// while the outer repeater binds.
+        /// </summary>
+        private Dictionary<string, string> orderexpress = new Dictionary<string, string>();
 
         protected string pagerhtml = string.Empty;
 
@@ -87,6 +94,8 @@
             }
             // The inner join on category drops orders whose Express_id has no Category row.
             Pagers pagers = DbHelperSQL.SelectByPager("*",where,order,pageindex,30, "(select t.*,Category.name as category_name from (select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,[order].Address as order_address,express_xx from [Order] inner join [User] on([Order].User_id=[User].Id))t inner join [category] on(category.id=t.Express_id))t");
+            // ItemCreated runs before a row's binding expressions, ItemDataBound only after them.
+            datacontainer.ItemCreated += new RepeaterItemEventHandler(datacontainer_ItemCreated);
             datacontainer.DataSource = pagers.MyData;
             datacontainer.DataBind();
 
@@ -117,7 +126,7 @@
                     for (int i = 0; i < ct.Rows.Count; i++)
                     {
                         System.Data.DataRow r = ct.Rows[i];
-                        expresshtml += "<option value='" + r["id"] + "'>" + r["name"] + "</option>";
+                        expresshtml += GetOptionTag(r["id"], false) + r["name"] + "</option>";
                     }
                     expresshtml += "</select>";
                 }
@@ -125,10 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Opening option tag, shared by the template and the preselection so both match.
+        /// </summary>
+        private static string GetOptionTag(object id, bool selected)
+        {
+            return "<option value='" + id + "'" + (selected ? " selected='selected'" : string.Empty) + ">";
+        }
+
+        private void datacontainer_ItemCreated(object sender, RepeaterItemEventArgs e)
+        {
+            // Header, footer and separator items have no DataRowView.
+            System.Data.DataRowView drv = e.Item.DataItem as System.Data.DataRowView;
+            if (drv != null)
+            {
+                orderexpress[Convert.ToString(drv["order_id"])] = Convert.ToString(drv["Express_id"]);
+            }
+        }
+
         protected string GetExpressHtml(object orderid)
         {
             // The {0} becomes the order id, so order 42 gets the select id order_express_id_42.
-            return string.Format(ExpressHtml,orderid);
+            string html = string.Format(ExpressHtml,orderid);
+            string expressid;
+            if (orderexpress.TryGetValue(Convert.ToString(orderid), out expressid))
+            {
+                // Only this order's copy is marked; the shared template stays without a selection.
+                html = html.Replace(GetOptionTag(expressid, false), GetOptionTag(expressid, true));
+            }
+            return html;
         }
     }
 }
